MessageBoxEx only offers OK, OK/Cancel and Yes/No. Asking for YesNoCancel, RetryCancel or AbortRetryIgnore quietly gives a single OK button, so a question like "save before closing?" cannot offer Cancel. There is also no way to pick which button answers Enter; it is always the first, and a risky Yes cannot be kept off Enter.

The box should show the right buttons for every MessageBoxButtons value, in the usual order. Callers should be able to choose the default button as MessageBox allows. Existing calls must behave exactly as today.

Today the static Show builds the form and returns ShowDialog's result. The constructor turns the MessageBoxButtons value into buttons through the private Buttons helper. That helper's switch knows only OKCancel and YesNo; its default branch returns a lone DialogResult.OK. Its doc comment even says YesNoCancel gets a single OK. A caller who asks for YesNoCancel gets one OK button and can never receive DialogResult.No, so the code meant to handle No can never run. RetryCancel and AbortRetryIgnore fall into the same branch. The callers I know of pass MessageBoxButtons.OK, so none of them depends on this fallback, and filling in the missing cases is safe.

The missing sets are easy to add. They follow the same order MessageBox uses: YesNoCancel gives Yes, No, Cancel; RetryCancel gives Retry, Cancel; AbortRetryIgnore gives Abort, Retry, Ignore. Each caption is the enum name through dr.ToString(), so "Abort", "Retry" and "Ignore" need nothing new. I only widen the comment that lists example captions.

The Escape rule already works for three buttons. It sets CancelButton whenever the result is Cancel or No, and the last one set wins. With Yes, No, Cancel the Cancel button comes last, so Escape gives Cancel, as it should. With RetryCancel, Escape gives Cancel. With AbortRetryIgnore nothing is set, so Escape does nothing. The comment there only talks about a lone OK, so I rewrite it to cover these cases. One more gap: closing from the title bar makes ShowDialog return Cancel, which is not among Abort, Retry and Ignore. For that set only, I turn ControlBox off so the close box goes away. Other sets keep their close box, so today's OK and Yes/No boxes do not change. Alt+F4 probably still closes a form with no control box and returns Cancel; callers of that set should still treat Cancel as abort.

The other half is the default button. The loop makes the first button the AcceptButton. With three buttons, or with Yes/No on a destructive question, callers need to move Enter to a safer choice. MessageBox does this with MessageBoxDefaultButton, so I add a Show overload that takes one. The existing four-argument Show forwards Button1, so its result matches today's. I map Button1, Button2 and Button3 to indices 0, 1 and 2. If the index is past the last button shown, it falls back to the first button, which is what MessageBox does, so Button3 on an OK box is harmless.

Setting AcceptButton alone would not be enough. In WinForms, Enter clicks the button that has focus, and the AcceptButton only comes in when focus is on something else. The picture box and label cannot take focus, so the first button would keep it, and Enter would still press the first button whatever AcceptButton says. The default button therefore has to get focus too, through ActiveControl. ActiveControl cannot be set inside the loop. At that point the button is not yet under the form, because buttonsRow is added to layout and layout to the form only after the loop, and the setter rejects a control that is not a child. So I keep the chosen button in a local and set ActiveControl after Controls.Add(layout). For a Button1 default this moves focus to the first button, which already had it, so existing boxes behave the same.

I change the constructor's signature rather than adding a second constructor. It is private, so only the new Show overload calls it. The loop becomes an indexed for over the array from Buttons so the position can be compared with the default index. The body still builds the same buttons in the same order.

Examples. Show("Salvare le modifiche?", "Esci", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question) now shows one OK button, and Enter or the close box gives OK or Cancel. After the change it shows Yes, No and Cancel: Enter gives Yes, Escape gives Cancel, and the close box gives Cancel. With MessageBoxDefaultButton.Button2 added, the No button has focus and Enter gives No. The existing call with MessageBoxButtons.OK and MessageBoxIcon.Error still shows one OK button with focus and Enter, has no Escape button, and keeps its close box.

Tests should pin down several things. The button captions and their order for each MessageBoxButtons value. That AcceptButton and ActiveControl are the same button for Button1, Button2 and Button3, including the fallback when the index is too high. That CancelButton is the Cancel button for YesNoCancel and RetryCancel and is null for AbortRetryIgnore. That ControlBox is false only for AbortRetryIgnore. The existing tests hook the dialog through Gui.OnDialog and set DialogResult directly, so they should keep passing unchanged.

@@ -1,8 +1,8 @@
 /*
  * Shows a modal dialog in place of MessageBox. One row holds an optional system icon and the text;
  * below it is one button for each DialogResult that the chosen MessageBoxButtons yields. Show
- * creates the dialog, shows it, disposes it and returns the button pressed. The form sizes itself
- * to its contents.
+ * creates the dialog, shows it, disposes it and returns the button pressed. An overload also names
+ * the default button, which answers Enter and holds the focus. The form sizes itself to its contents.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,11 +22,20 @@
 
         public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
-            using (var f = new MessageBoxEx(text, caption, buttons, icon))
+            return Show(text, caption, buttons, icon, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// As Show above, but Enter and the initial focus go to the given button. A default button
+        /// beyond the last one shown falls back to the first.
+        /// </summary>
+        public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+        {
+            using (var f = new MessageBoxEx(text, caption, buttons, icon, defaultButton))
                 return f.ShowDialog();
         }
 
-        MessageBoxEx(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
+        MessageBoxEx(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
         {
             Text = caption;
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -52,23 +61,35 @@
             layout.Controls.Add(row);
 
             var buttonsRow = new FlowLayoutPanel { AutoSize = true, Anchor = AnchorStyles.Right };
-            foreach (var dr in Buttons(buttons))
+            var results = Buttons(buttons);
+            int accept = defaultButton == MessageBoxDefaultButton.Button3 ? 2
+                : defaultButton == MessageBoxDefaultButton.Button2 ? 1 : 0;
+            if (accept >= results.Length) accept = 0;
+            Button acceptButton = null;
+            for (int i = 0; i < results.Length; i++)
             {
-                // Each button's caption is the enum name, such as "OK", "Cancel", "Yes" or "No".
+                var dr = results[i];
+                // Each button's caption is the enum name, such as "OK", "Cancel", "Yes", "No",
+                // "Abort", "Retry" or "Ignore".
                 var b = new Button { Text = dr.ToString(), DialogResult = dr, Font = FONT, BackColor = SystemColors.Control };
                 buttonsRow.Controls.Add(b);
-                // The first button, OK or Yes, answers Enter.
-                if (AcceptButton == null) AcceptButton = b;
-                // Cancel or No answers Escape; a lone OK button has none.
+                // The default button answers Enter.
+                if (i == accept) AcceptButton = acceptButton = b;
+                // Cancel answers Escape, or No when there is no Cancel; a lone OK button and
+                // Abort, Retry and Ignore have none.
                 if (dr == DialogResult.Cancel || dr == DialogResult.No) CancelButton = b;
             }
+            // Abort, Retry and Ignore give no Cancel, so the close box goes as well.
+            if (buttons == MessageBoxButtons.AbortRetryIgnore) ControlBox = false;
             layout.Controls.Add(buttonsRow);
             Controls.Add(layout);
+            // Enter presses the focused button, so the default button must also hold the focus.
+            ActiveControl = acceptButton;
         }
 
         /// <summary>
-        /// Only OKCancel and YesNo get two buttons; every other choice, YesNoCancel included, gets
-        /// a single OK.
+        /// The buttons for each choice, in the order MessageBox shows them; OK and any unknown
+        /// value get a single OK.
         /// </summary>
         static DialogResult[] Buttons(MessageBoxButtons buttons)
         {
@@ -76,6 +97,9 @@
             {
                 case MessageBoxButtons.OKCancel: return new[] { DialogResult.OK, DialogResult.Cancel };
                 case MessageBoxButtons.YesNo: return new[] { DialogResult.Yes, DialogResult.No };
+                case MessageBoxButtons.YesNoCancel: return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                case MessageBoxButtons.RetryCancel: return new[] { DialogResult.Retry, DialogResult.Cancel };
+                case MessageBoxButtons.AbortRetryIgnore: return new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
                 default: return new[] { DialogResult.OK };
             }
         }
